Startup in the data controller is one long run of manager initializations and config loads in `Start`. If any one of them throws, everything after it silently never happens. That includes the lottery, turn-card and card-rate tables, VIP setup, the UI interface registration with AldeniaManager, and the driver models. The game then limps on with empty tables and no UI hook, and nothing shows which step broke.

Startup should instead:
- run every step in the same order;
- let a failing step stop only itself;
- let other code find out whether startup has finished and which steps failed.

Today `Start` calls about fifteen things back to back. It begins with `GameDataManager.Initialize()` and the payment, pet, role, pay-config and XML setups. It then does the model-level setup, two `FileUtil.loadConfig` calls, `NormalTask.initTaskVOList()`, a third `loadConfig` call, `VipManager.instance.Initialize()`, `AldeniaManager.instance.RegisterUIInf(this)` and finally `DriverModelManager.ShareDriverModelManager().Initialize()`. None of these calls is guarded. If any of them throws, the exception leaves `Start` at that point and every later call is skipped.

Take `PayConfigManager.Initialize()` throwing as an example. The XML config, the model levels, all three static tables, the task list, VIP, the UI registration and the driver models never initialize. `lotteryItems` stays the empty list it was created with, so the lottery UI sees `Count == 0` and falls back. `lucyCards` stays empty too. AldeniaManager never receives this object as its UI interface. Nothing anywhere records that startup stopped halfway.

The cause is structural. The order of steps matters, but each step's success does not decide whether the unrelated steps after it can work. A broken pay config has nothing to do with loading the turn-card table. I want each step to run in its current position, to be isolated from the others, and to be recorded by name when it fails.

I considered a few other shapes. Wrapping the whole body of `Start` in one try/catch would only move the problem: the first failure would still skip everything after it. Pulling the config loads to the top would change the initialization order, which the other managers may rely on, and would not protect the later manager steps anyway. Collecting steps into a list and then iterating adds a second structure for no gain. Calling a small runner directly, once per step, keeps the sequence as readable as it is now.

So `Start` becomes a sequence of calls to a private `RunInitStep(name, action)`, each with a lambda holding exactly the call it made before. The runner invokes the action inside a try/catch. On an exception it appends the step name to a public static `failedInitSteps` list, writes an error naming the step, and passes the exception to `Debug.LogException` so the stack trace is kept. After the last step `Start` sets a public static `initFinished` to true. If anything failed, it logs one summary line listing the failed names joined by commas.

Both new members are static, like the three tables, so code without a reference to this component can ask whether startup has finished and what failed. `Start` clears the list and resets the flag before running. Because the object is kept across scene loads, this keeps the state honest if `Start` ever runs again.

Grouping needs care in one spot. `ModelLevelManager.instance.Initialize()` and the assignment of `ModelLevelUIController.ModelLevelImpl` stay inside a single step. Today a failure in the first means the second never runs, and I keep that coupling rather than hand the UI controller an implementation for a manager that failed to start. Every other call stays its own step, so one failure touches only that call.

The three `loadConfig` calls pass static fields by ref inside lambdas. That is legal because static fields are not captured locals, so the tables are still filled in place. If a load throws, the field keeps whatever it held before, which at startup is the empty list from its initializer. The lottery consumer already checks for null and for an empty list, and the turn-card consumer checks for null, so they behave as they do now on a missing config. The difference is that the other two tables and everything after them still load. The doc comment on the tables should say this.

The Chinese comment on the card-rate load and the short English comments stay beside their steps. The comment on the registration step currently says it happens last after every manager. That was already not quite true, because the driver models follow it, and now it also runs when an earlier step failed. I reword it to say it runs after the managers above have had their turn and is no longer skipped by an earlier failure. The header comment at the top of the class gains a sentence on this behaviour.

The isolation needs `Action` and `Exception`, so `using System;` joins the imports. The file uses neither `Random` nor `Object`, so the new import causes no name clash with UnityEngine.

For the earlier example with `PayConfigManager` throwing, the new code behaves differently. `failedInitSteps` holds just "PayConfigManager", and every later step runs. `lotteryItems`, `lucyCards` and `VecToycardRateVO` hold their loaded configs, AldeniaManager has the UI interface, and `initFinished` is true. One summary error reads "DataController Start finished, failed steps: PayConfigManager". When nothing throws, the list stays empty, the flag is true, no summary is logged, and the calls run in exactly today's order with the same arguments.

Nothing else changes. `Awake`, the version code handling and the four UI interface methods stay as they are. The static tables keep their names and types, so existing readers and the rewards tests that zero the lottery rates and index slot 9 work unchanged.

A test should make one step throw, for instance by feeding a broken config name. It should then assert that the later tables are populated, that `failedInitSteps` contains exactly that step's name, and that `initFinished` is true. A second test should check that a clean start leaves the list empty.

@@ -4,8 +4,11 @@
  * pets, roles, pay config, XML config and model levels in order, and loads the lottery, turn-card
  * and card-rate lists into static fields. It ends by initializing VIP and driver models and
  * registering itself with AldeniaManager as the UI interface, whose methods just pass panel
- * requests to UIManager.
+ * requests to UIManager. Each startup step runs on its own: a step that throws is logged and
+ * recorded by name in failedInitSteps, and the steps after it still run. initFinished turns true
+ * once every step has had its turn.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -26,11 +29,23 @@
 {
     /// <summary>
     /// These lists are static so any code can read them without this component. loadConfig fills
-    /// each one by ref from the named config.
+    /// each one by ref from the named config. If a load step fails, the list keeps what it held
+    /// before (the empty list at startup) and the other loads still run.
     /// </summary>
     public static  List<LotteryItem> lotteryItems = new List<LotteryItem>();
     public static List<CardItem> lucyCards = new List<CardItem>();
     public static List<PickUpToyCardRateVO> VecToycardRateVO = new List<PickUpToyCardRateVO>();
+
+    /// <summary>
+    /// Names of the startup steps that threw during Start, in the order they ran.
+    /// Empty when every step succeeded.
+    /// </summary>
+    public static List<string> failedInitSteps = new List<string>();
+
+    /// <summary>
+    /// True once Start has run through every step, whether or not some of them failed.
+    /// </summary>
+    public static bool initFinished = false;
 
     //local version code, check 
     public const int CurVerCode = 2;
@@ -51,47 +66,71 @@
     // Use this for initialization
     void Start()
     {
-        
+        failedInitSteps.Clear();
+        initFinished = false;
 
-        GameDataManager.Initialize();
+        RunInitStep("GameDataManager", () => GameDataManager.Initialize());
 
         //init payment manager
-        PaymentManager.instance.RegisterCallBack(new OnPaymentCallBackImpl());
+        RunInitStep("PaymentManager", () => PaymentManager.instance.RegisterCallBack(new OnPaymentCallBackImpl()));
 
         //init pet manager
-        PetManager.SharedPetManager().Initialize(new PetInfImpl());
+        RunInitStep("PetManager", () => PetManager.SharedPetManager().Initialize(new PetInfImpl()));
 
-        RoleManager.instance.Initialize();
+        RunInitStep("RoleManager", () => RoleManager.instance.Initialize());
 
-        PayConfigManager.Initialize();
+        RunInitStep("PayConfigManager", () => PayConfigManager.Initialize());
         //Old the Xml config Loading ,
-        XmlCreater.instance.Initialize();
-        
-        ModelLevelManager.instance.Initialize();
-        ModelLevelUIController.ModelLevelImpl = new LevelModelInterface();
+        RunInitStep("XmlCreater", () => XmlCreater.instance.Initialize());
 
-
+        // The UI implementation is only set when the manager itself initialized.
+        RunInitStep("ModelLevelManager", () =>
+        {
+            ModelLevelManager.instance.Initialize();
+            ModelLevelUIController.ModelLevelImpl = new LevelModelInterface();
+        });
 
         //************status initialization ********************************************************************
-        
-        //loading Lottery ring in entranceGame 
-        FileUtil.loadConfig<List<LotteryItem>>("lottery",ref lotteryItems);
 
-        //loading card sunshine surprise 
-        FileUtil.loadConfig<List<CardItem>>("turnCard", ref lucyCards);
+        //loading Lottery ring in entranceGame
+        RunInitStep("lottery", () => FileUtil.loadConfig<List<LotteryItem>>("lottery", ref lotteryItems));
 
-        NormalTask.initTaskVOList();
+        //loading card sunshine surprise
+        RunInitStep("turnCard", () => FileUtil.loadConfig<List<CardItem>>("turnCard", ref lucyCards));
 
-        //载入采摘卡牌概率 
-        FileUtil.loadConfig<List<PickUpToyCardRateVO>>("PickUpToyCardRateVO", ref VecToycardRateVO); 
+        RunInitStep("NormalTask", () => NormalTask.initTaskVOList());
 
+        //载入采摘卡牌概率
+        RunInitStep("PickUpToyCardRateVO", () => FileUtil.loadConfig<List<PickUpToyCardRateVO>>("PickUpToyCardRateVO", ref VecToycardRateVO));
 
-		VipManager.instance.Initialize();
+        RunInitStep("VipManager", () => VipManager.instance.Initialize());
 
-		// Registered last, after every manager above has been initialized.
-		AldeniaManager.instance.RegisterUIInf(this);
+        // Registered after the managers above have had their turn; a failed step before it no longer skips it.
+        RunInitStep("AldeniaManager", () => AldeniaManager.instance.RegisterUIInf(this));
 
-        DriverModelManager.ShareDriverModelManager().Initialize();
+        RunInitStep("DriverModelManager", () => DriverModelManager.ShareDriverModelManager().Initialize());
+
+        initFinished = true;
+        if (failedInitSteps.Count > 0)
+        {
+            Debug.LogError("DataController Start finished, failed steps: " + string.Join(", ", failedInitSteps.ToArray()));
+        }
+    }
+
+    // Runs one startup step. An exception is recorded under the step's name instead of ending Start,
+    // so the steps after it still run.
+    void RunInitStep(string name, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            failedInitSteps.Add(name);
+            Debug.LogError("DataController init step failed: " + name);
+            Debug.LogException(e);
+        }
     }
 
 
